The setup of the group's two axes is written out once per axis. Placing an axis in its horizontal or vertical slot, giving it the radial settings, and reading its scale minimum and maximum each exist as near-identical copies. The test for the radial axis modes is also spelled out in two separate methods. A rule changed in one copy and missed in another would leave the axes disagreeing with no error. Please restructure this part so that each of these rules is stated once and applied to both axes. Results, ordering, failures and everything subclasses rely on must stay exactly as they are.

The axis setup in this class treats two axes alike but says everything twice. After the value and category axes are attached, one block reads the orientation of `valueAxis` and stores it in `___horizontalAxisView` or `___verticalAxisView`, and a second block of the same shape does so for `categoryAxis`. Only the variable name differs between them, and a reader has to compare them line by line to be sure of that.

The same pattern returns in `_initAxis`. In the radial modes, `axis` and `yAxis` each receive a start angle, a sweep and an inner radius from the owner, through six statements that are really three. Then four separate if/else blocks fetch `xMax`, `xMin`, `yMax` and `yMin`, each one only saying "the scale's bound, or null when there is no axis". Those four take about forty lines to carry four values into `_clippingPointViews`.

There is also a rule repeated across methods rather than across axes. The condition that the axis mode is 2 or 1 decides in `_initAxis` whether the axes get radial settings, and in the data point mapping whether the two positions are read as radius and angle. These two answers have to agree. If another radial mode were added to only one of them, the axes would be configured one way and the points placed another, and nothing would fail loudly.

None of this gives a wrong result today. The copies agree, so this is a question of structure and not of behaviour. That sets the bar for the work: every input must give what it gives now, including the awkward inputs, and the gain is that the next change to one of these rules has a single place to go.

I put the mode test in a private `_isRadialAxisMode` next to `_getAxisMode`, with the same comparison against 2 and 1. I keep the integer casts instead of switching to enum member names. The numbers are what these conditions compare today and what the nearby comments speak of, so a translation to names would be an extra claim to verify for no benefit here.

For the slots I add `_bindAxisView`, which takes one possibly null axis. It returns at once on null, reads the orientation once, and assigns the horizontal field for 0 or the vertical field for 1. Any other orientation falls through and changes nothing, which is what the nested conditions do now. The odd looking `(… ? 0 : 1) == 0` form simply means "orientation equals 0", so a plain comparison says the same thing.

The order of the two calls matters. Suppose both axes report orientation 0. Today the value axis goes into `___horizontalAxisView` and the category axis then overwrites it, while the vertical field is left alone. With `_bindAxisView(valueAxis)` followed by `_bindAxisView(categoryAxis)` the outcome is identical. The comment above that spot already states that the category axis wins, and it stays true. In the ordinary case, value axis at orientation 1 and category axis at 0, each lands in its own slot both before and after.

For the radial settings I add `_applyRadialSettings`, which casts its argument to `IRadialAxisView` and makes the three assignments. The expression for the sweep, including `dp.d(19)`, is carried over character for character. The x axis is still finished completely before the y axis is touched, so if a setter has side effects their order does not move.

I deliberately do not soften the cast. A missing axis in a radial mode ends in a null reference today, and an axis that is not radial ends in an invalid cast. Using `as` with a silent skip would hide a broken setup, and it would be a behaviour change that this work has no reason to make. The helper's comment therefore says plainly that a radial axis is required.

The bounds become four declarations using `?.` on the axis. With an x axis whose scale runs from 0 to 100 and no y axis, the present blocks produce `xMin` 0, `xMax` 100 and null for both y bounds, and the new declarations produce the same four values. Only the axis itself is null-conditional. A null scale model would still throw as it does now, because `?.` guards the axis and nothing behind it. I keep the reading order of maximum before minimum, x before y.

Their position matters as well. The bounds are read after `_initAxisDomainPadding`, since raising the padding probably shifts the final scale limits. Moving the reads up beside the axis lookups would look tidier but could clip against stale limits. So the sequence stays radial settings, then padding, then bounds, then clipping.

I considered going further and holding the axes in a small array indexed by orientation, with loops over it. I decide against it because text group subclasses override `_attachCoordinateSystem` and assign `___horizontalAxisView` directly, so the fields have to remain as they are. An array beside them would be a second source of truth. Private helpers writing to the existing fields give the single statement of each rule without touching what subclasses use.

All three helpers are private for the same reason. No subclass needs them yet, and a protected member on a widely derived base class is hard to take back. The mirror and dimension logic that follows the slot assignment in the same method is left alone. Its horizontal and vertical halves would have to be compared condition by condition before anyone merged them, and that deserves its own look.

Tests should pin the behaviour across the rewrite. For the slots, I would cover value and category axes with orientations 1 and 0, both at 0, one of them null, and one with an orientation outside 0 and 1. For `_initAxis`, modes 1 and 2 should set all three radial values on both axes, and mode 0 should set none. A missing y axis in mode 0 should hand null y bounds to the clipping. For the mapping, a radius of 10 at angle 0 around centre (50, 50) should still give (60, 50).

@@ -94,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// True in axis modes 1 and 2, where the axes are radial and positions are polar.
+		/// </summary>
+		private bool _isRadialAxisMode()
+		{
+			return (int)_getAxisMode() == 2 || (int)_getAxisMode() == 1;
+		}
+
+		/// <summary>
 		/// Builds the list once, then returns the same cached list on every later call. Example:
 		/// three data entries whose second factory call returns null receive indices 0, 1, 1, so
 		/// accepted views stay contiguous.
@@ -232,34 +240,8 @@
 			// The value axis is placed first and the category axis second, so if both report the
 			// same orientation the category axis wins that slot. Other orientations leave both
 			// fields unchanged.
-			if (valueAxis != null)
-			{
-				if (((int)valueAxis!._getDefinition()._orientation == 0 ? 0 : 1) == 0)
-				{
-					___horizontalAxisView = valueAxis;
-				}
-				else
-				{
-					if ((int)valueAxis!._getDefinition()._orientation == 1)
-					{
-						___verticalAxisView = valueAxis;
-					}
-				}
-			}
-			if (categoryAxis != null)
-			{
-				if (((int)categoryAxis!._getDefinition()._orientation == 0 ? 0 : 1) == 0)
-				{
-					___horizontalAxisView = categoryAxis;
-				}
-				else
-				{
-					if ((int)categoryAxis!._getDefinition()._orientation == 1)
-					{
-						___verticalAxisView = categoryAxis;
-					}
-				}
-			}
+			_bindAxisView(valueAxis);
+			_bindAxisView(categoryAxis);
 			bool swapAxes = _getSwapAxes();
 			// Without swapping, the value dimension is the data's x and the category dimension its
 			// y; swapping exchanges them.
@@ -306,6 +288,27 @@
 		}
 
 		/// <summary>
+		/// Slot step of `_attachCoordinateSystem`: orientation 0 fills the horizontal slot and 1 the
+		/// vertical slot. A null axis or any other orientation leaves both slots unchanged.
+		/// </summary>
+		private void _bindAxisView(IAxisView? axisView)
+		{
+			if (axisView == null)
+			{
+				return;
+			}
+			int orientation = (int)axisView._getDefinition()._orientation;
+			if (orientation == 0)
+			{
+				___horizontalAxisView = axisView;
+			}
+			else if (orientation == 1)
+			{
+				___verticalAxisView = axisView;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stacked span of a point: the value below it and its own value. Example:
 		/// previous 10, value 25 gives (10, 25); no display value gives (null, null).
 		/// </summary>
@@ -418,58 +421,30 @@
 			// In axis modes 1 and 2 both x and y axes must be radial axis views. Each gets the
 			// owner's start angle and inner radius, and a sweep equal to the owner's sweep times
 			// Math.PI divided by a constant.
-			if ((int)_getAxisMode() == 2 || (int)_getAxisMode() == 1)
-			{
-				((IRadialAxisView)axis!)._setStartAngleDegree(_owner._startAngle());
-				((IRadialAxisView)axis!)._sweep = _owner._sweep() * GrapeCity.DataVisualization.TypeScript.Math.PI / dp.d(19);
-				((IRadialAxisView)axis!)._innerRadius = _owner._innerRadius();
-				((IRadialAxisView)yAxis!)._setStartAngleDegree(_owner._startAngle());
-				((IRadialAxisView)yAxis!)._sweep = _owner._sweep() * GrapeCity.DataVisualization.TypeScript.Math.PI / dp.d(19);
-				((IRadialAxisView)yAxis!)._innerRadius = _owner._innerRadius();
+			if (_isRadialAxisMode())
+			{
+				_applyRadialSettings(axis);
+				_applyRadialSettings(yAxis);
 			}
 
 			_initAxisDomainPadding();
-			System.Nullable<double> xMax;
-			if (axis != null)
-			{
-				xMax = axis._scaleModel._maximum;
-			}
-			else
-			{
-				xMax = default(System.Nullable<double>);
-			}
-
-			System.Nullable<double> xMin;
-			if (axis != null)
-			{
-				xMin = axis._scaleModel._minimum;
-			}
-			else
-			{
-				xMin = default(System.Nullable<double>);
-			}
-
-			System.Nullable<double> yMax;
-			if (yAxis != null)
-			{
-				yMax = yAxis._scaleModel._maximum;
-			}
-			else
-			{
-				yMax = default(System.Nullable<double>);
-			}
-
-			System.Nullable<double> yMin;
-			if (yAxis != null)
-			{
-				yMin = yAxis._scaleModel._minimum;
-			}
-			else
-			{
-				yMin = default(System.Nullable<double>);
-			}
+			System.Nullable<double> xMax = axis?._scaleModel._maximum;
+			System.Nullable<double> xMin = axis?._scaleModel._minimum;
+			System.Nullable<double> yMax = yAxis?._scaleModel._maximum;
+			System.Nullable<double> yMin = yAxis?._scaleModel._minimum;
 
 			_clippingPointViews(xMin, xMax, yMin, yMax);
+		}
+
+		/// <summary>
+		/// Gives one axis the owner's radial settings; the axis must be a radial axis view.
+		/// </summary>
+		private void _applyRadialSettings(IAxisView? axisView)
+		{
+			IRadialAxisView radialAxisView = (IRadialAxisView)axisView!;
+			radialAxisView._setStartAngleDegree(_owner._startAngle());
+			radialAxisView._sweep = _owner._sweep() * GrapeCity.DataVisualization.TypeScript.Math.PI / dp.d(19);
+			radialAxisView._innerRadius = _owner._innerRadius();
 		}
 
 		/// <summary>
@@ -669,7 +644,7 @@
 				// In axis modes 1 and 2 the first position is used as a radius and the second as
 				// an angle around the centre. Example: radius 10, angle 0, centre (50, 50) gives
 				// (60, 50).
-				if ((int)_getAxisMode() == 2 || (int)_getAxisMode() == 1)
+				if (_isRadialAxisMode())
 				{
 					double positionX = GrapeCity.DataVisualization.TypeScript.Math.cos(yPosition) * xPosition + _cx();
 					double positionY = GrapeCity.DataVisualization.TypeScript.Math.sin(new System.Nullable<double>(yPosition)) * xPosition + _cy();
